When the cloning feature has many positions to fill, the player has to sit through one flight after another, because each flight finishes before the next starts and nothing can hurry them along. Let other parts of the slot ask for the remaining cloned icons to be shown at once, and let them tell when such a request is worth offering. An icon already in flight should land normally, and the final animation, praise and win should follow as usual. Without a request, or with one made outside the cloning, the feature must play exactly as it does today.

The cloning walk is a `for` loop over `_cloningPositions`, and its own comment states the rule: one flight per position, strictly in order, each waiting for the man and boom animations before the next begins. Apart from cancellation and positions without a stopped entity, which are skipped, the only thing that shapes the loop is the number of entries. Total time therefore grows in step with the number of positions, and a generous respin is also the one that takes longest to watch.

The class offers no way to influence this. The only early ends around the loop come from cancellation, and that is the wrong tool for an impatient player: a cancelled walk returns before it reaches the final animation, so the rest of the sequence is lost. What is needed is a request that shortens the flights but still lets the walk reach its normal ending.

I see two ways to honour such a request. One is to interrupt the flight in progress, cutting its waits and its Bezier move. That means cleaning up the flying item, the box animation and the half-changed target from several suspension points. The other is to look at the request only between flights. I prefer the second: at the top of an iteration the previous flight is complete, so there is nothing half-done to undo. The cost is that the player waits for at most the flight in progress, which also looks more natural than an item vanishing in mid-air.

One piece of state is enough. `CanRevealClones` becomes true just before `StartCloningAnimation` is awaited, provided there is at least one position, and `RevealRemainingClones` simply turns it off. The loop checks it at the start of each pass and, when it is off, shows every entry from the current index onwards and breaks. A second flag for "requested" would only need keeping in step with the first. A button can bind directly to the property, and it goes dark as soon as the request is made.

Take three positions, (0, 1, 7), (1, 0, 7) and (4, 2, 7). Today `i` goes through 0, 1 and 2, and each entry gets its own flight whatever the player wants. With the new behaviour and a request during the first flight, entry 0 lands as usual; at `i` equal to 1 the property is false, entries 1 and 2 both get icon 7 straight away, and the loop ends. If the request comes during the intro, the check already fires at `i` equal to 0 and all three appear together. With no request the property stays true throughout and the same three flights play.

Breaking out has to leave the box in the state that the code after the loop expects. That code runs the cancellation check, stops `static_anim` on the box and starts `final_anim`. Since the check sits before anything else in the iteration, the box is exactly as the previous pass left it, or as it was before the first pass. Falling through is therefore the same as finishing the loop naturally, so the final animation, its wait and the rest of the ending need no special case.

The remaining icons are set through `_drawIdx` to the third item of each tuple, which is the target icon. A position whose stopped entity is missing is skipped, so one gap does not hold back the others. The boom is a single scene object, as far as I know, so it cannot play at several positions at once; I leave it out and play the transfer sound once if at least one icon changed. One sound for a simultaneous reveal is better than the same sound restarted for every icon.

The property must not remain true once it has stopped meaning anything. I turn it off when `final_anim` starts, because the flights are over by then, and again in a `finally` so that a cancelled walk, which returns or throws before that point, cannot leave a button lit. A request outside a walk merely sets false to false, and the next walk sets the value afresh, so an early request cannot leak into a later round. During the very last flight the property is still true although nothing remains behind it; a request then changes nothing, which I accept.

Nothing that exists today has to change its calls. The component is registered per lifetime scope, so another component in the same scope can take this instance and make the request. Which button or tap does so is a separate decision for the interface side. The calls should come from the game thread, where the walk probably resumes after each await, because the property has no locking.

Tests should pin down four cases: no request, where every position gets its flight; a request during the intro, where none does and all targets show their icon; a request during the first of several flights, where that one completes and the rest appear together; and a request before the walk, which has no effect. In each case the final animation should still start, and `CanRevealClones` should be false afterwards, including after cancellation.

@@ -1,7 +1,8 @@
 /*
  * Plays the cloning feature after a winning spin. The win lines explode, a respin is requested,
  * and the reel positions that differ between the stop response and the respin are worked out. A
- * flying item then travels from the box icon on column 2 to each of those positions, followed by
+ * flying item then travels from the box icon on column 2 to each of those positions, unless
+ * RevealRemainingClones cuts the flights short and shows the rest at once. Both are followed by
  * praise and the respin win. Run builds one action sequence and holds the runner's awaiter until
  * it ends; its last step is _currentAnimation, whose Beginning event drives the async cloning
  * walk. Recovery replays the same animation through the RespinRecovery state, sharing Respin,
@@ -56,6 +57,12 @@
         public SpinResponse Respin { get; private set; }
 
         /// <summary>
+        /// True from the start of the cloning intro until the flights end or
+        /// RevealRemainingClones is called, so a skip control can be offered only in that time.
+        /// </summary>
+        public bool CanRevealClones { get; private set; }
+
+        /// <summary>
         /// Exposes the WaitAction whose Beginning event starts the cloning walk, so callers can
         /// place it inside an action sequence.
         /// </summary>
@@ -267,6 +274,10 @@
                     return;
                 }
 
+                // Set before the intro, so a request made while it plays already counts; setting it
+                // here also discards any request made before this walk.
+                CanRevealClones = _cloningPositions.Count > 0;
+
                 await StartCloningAnimation();
                 token = _cancellationTokenSource.Token;
                 if (token.IsCancellationRequested)
@@ -279,9 +290,16 @@
                 boxEntity.Set(_drawIdx, 15);
                 var manPosition = boxEntity.Get<Vector2D>(_positionIndex);
                 // One flight per cloning position, done strictly in order: each waits for the man
-                // and boom animations before the next begins.
+                // and boom animations before the next begins. A reveal request is honoured only
+                // between flights, so an icon already in the air always lands.
                 for (int i = 0; i < _cloningPositions.Count; i++)
                 {
+                    if (!CanRevealClones)
+                    {
+                        ShowClonesFrom(i);
+                        break;
+                    }
+
                     var iconInfo = _cloningPositions[i];
 
                     // The fly item starts each flight from the box position plus the icons holder
@@ -381,6 +399,8 @@
 
                 _reelEngine.StopAnimation(boxEntity, "static_anim");
                 _reelEngine.StartAnimation(boxEntity, "final_anim");
+                // The flights are over, so there is nothing left to reveal early.
+                CanRevealClones = false;
                 // This wait takes no token, so cancellation during it is noticed only by the check
                 // that follows.
                 await GameTimer.Wait(_finalManDuration);
@@ -435,6 +455,45 @@
             }
             catch (System.OperationCanceledException)
             {
+            }
+            finally
+            {
+                // Covers the cancelled walks, which leave before the flights end.
+                CanRevealClones = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running cloning walk to show all remaining icons at once after the current
+        /// flight. The final animation, praise and win still follow; without a running walk the
+        /// call has no effect.
+        /// </summary>
+        public void RevealRemainingClones()
+        {
+            // The walk reads this before each flight and treats false as a request.
+            CanRevealClones = false;
+        }
+
+        private void ShowClonesFrom(int startIndex)
+        {
+            bool isAnyShown = false;
+            for (int i = startIndex; i < _cloningPositions.Count; i++)
+            {
+                var iconInfo = _cloningPositions[i];
+                var clonedEntity = _reelEngine.GetStopedEntity(iconInfo.Item1, iconInfo.Item2);
+                if (clonedEntity == null)
+                {
+                    continue;
+                }
+
+                clonedEntity.Set(_drawIdx, iconInfo.Item3);
+                isAnyShown = true;
+            }
+
+            // The icons appear together, so the sound is played once for all of them.
+            if (isAnyShown)
+            {
+                PlaySound(_transferIconSound);
             }
         }
 
